The menu scene always puts exactly one room and one level panel on the map. There is no way to get a map with several rooms, either from a direct call or through the scene loader. So room selection, panning between rooms and per-room panels cannot be exercised. The menu should be able to hold any number of rooms, each with its own panel. Today's single-room menu stays the default.

Menu builds the SceneController, the InterfaceHandler and the map camera with Camera2D and ZoomerScript. It then builds one room object, "Room1" at (600, 900), with sprite "room1" and a RoomSelectObject whose roomId is 1. It also builds one "LevelPanel1" at (3200, 520) whose LevelButtonsController has room_ptr 1, carrying the seven button items. Build calls Menu() when the level is LevelHandler.MENU. The room number 1 is written into every name, sprite and id, so the map never has a second room. Anything that depends on switching from one room to another has nothing to switch to.

The obvious shape is a rooms parameter on Menu that defaults to 1, with a loop that builds room id and LevelPanel id for each id from 1 to rooms. Existing calls to Scenes.Menu() keep compiling and still build exactly Room1 and LevelPanel1 at the same positions. That alone does not reach the scene loader, though. Build is handed to Host.sceneLoader as a method group taking only the level, and an optional parameter on Build would not fit that delegate. Build also has no other input to choose from. So I add a public static menuRooms, starting at 1, and have Build pass it to Menu. A test that loads the menu through the loader sets menuRooms first. A direct caller just passes the count.

For layout, rooms go left to right 800 pixels apart at the same height, starting at room 1's current spot. With the default, room 1 sits at 600 + 800 * 0 = 600, as today. With Menu(3), the rooms sit at x 600, 1400 and 2200. The last one lies past the 2048-pixel canvas, which is what the panning map camera is there for. Each panel stays at (3200, 520), like the existing one, with room_ptr equal to its room id. The panels overlap off to the right, which should be fine if a panel is only brought in for the room that was selected. That still has to be checked against how LevelButtonsController moves its panel. The sprite name follows the same pattern, "room" plus the id. The sprite collection probably holds a sprite for each room the game has, so a count beyond the real rooms is the caller's concern.

Edge cases: rooms of 0 or less makes the loop run no times. The menu then has its controllers and camera but no rooms, which is a reasonable empty map rather than an error. menuRooms is static, so a test that raises it must set it back to 1 afterwards, or later tests that load the menu through Build will see extra rooms.

A test should check that Menu(3) creates Room1 to Room3 with roomId 1 to 3 at x 600, 1400 and 2200, plus LevelPanel1 to LevelPanel3 with matching room_ptr. A second test should check that plain Menu() still yields only Room1 and LevelPanel1. A third should set menuRooms to 2, load LevelHandler.MENU through Build, and find Room2.

@@ -4,10 +4,13 @@
 
 public static class Scenes
 {
+	/// <summary>How many rooms the menu that Build makes puts on the map.</summary>
+	public static int menuRooms = 1;
+
 	public static void Build(int level)
 	{
 		if (level == LevelHandler.MENU)
-			Menu();
+			Menu(menuRooms);
 		else if (level == 1)
 			TargetGame();
 		else if (level != 37)
@@ -31,21 +34,25 @@
 		return camera;
 	}
 
-	/// <summary>The menu: the map camera, room 1 on the map and its level panel.</summary>
-	public static void Menu()
+	/// <summary>The menu: the map camera, rooms 1 to rooms on the map, 800 pixels apart from left to right,
+	/// and a level panel for each room.</summary>
+	public static void Menu(int rooms = 1)
 	{
 		Make("SceneController", 0, 0).AddComponent<SceneController>();
 		Make("InterfaceHandler", 0, 0).AddComponent<InterfaceHandler>();
 		GameObject camera = Camera();
 		camera.AddComponent<Camera2D>();
 		camera.AddComponent<ZoomerScript>();
-		GameObject room = Make("Room1", 600, 900);
-		room.AddComponent<tk2dSprite>().SetSprite("room1");
-		room.AddComponent<RoomSelectObject>().roomId = 1;
-		GameObject panel = Make("LevelPanel1", 3200, 520);
-		panel.AddComponent<LevelButtonsController>().room_ptr = 1;
-		foreach (string button in new[] { "1", "2", "3", "4", "5", "return", "reset" })
-			Make(button, 3200, 520, panel).AddComponent<tk2dUIItem>();
+		for (int id = 1; id <= rooms; id++)
+		{
+			GameObject room = Make("Room" + id, 600 + 800 * (id - 1), 900);
+			room.AddComponent<tk2dSprite>().SetSprite("room" + id);
+			room.AddComponent<RoomSelectObject>().roomId = id;
+			GameObject panel = Make("LevelPanel" + id, 3200, 520);
+			panel.AddComponent<LevelButtonsController>().room_ptr = id;
+			foreach (string button in new[] { "1", "2", "3", "4", "5", "return", "reset" })
+				Make(button, 3200, 520, panel).AddComponent<tk2dUIItem>();
+		}
 	}
 
 	/// <summary>Level 1: ten good hits on the targets that pop up bring out the cheese target.</summary>
